A service level agreement carries a start date, an end date and a status, but it cannot say whether it applies on a particular day. Anyone who needs that answer has to know that an unset date is stored as DateTime.MinValue, decide whether the end date still counts, and remember the deactivated status. Please let the agreement answer this itself for any given day: whether its term has begun, whether it is over, and whether it is in force. The end date is the last covered day, times of day are ignored, an unset date leaves that side open, and a deactivated agreement is never in force.

What the class offers today is raw material. StartDate and EndDate return whatever was stored, SlaStatus returns an int, and the comments explain the conventions: a date of DateTime.MinValue means unset, no ordering is enforced between the two dates, and the status is one of SYSTEMSTANDARD, MANUAL or DEACTIVATED. Nothing combines these into the question a service desk actually asks, which is whether the agreement applies on a certain day. The rule exists only as something each caller has to reassemble.

The sentinel is the first trap. An agreement with no end date holds DateTime.MinValue in endDate, so the obvious test, day <= EndDate, is false for practically every real day. An agreement without an end would therefore look as though it had expired long ago. I know that the manager that saves agreements already compares EndDate with DateTime.MinValue by hand, so the convention is already leaking out of the domain object, and every further date check would have to repeat it.

The second trap is the time of day. Both properties are plain DateTime values. Take an agreement that starts on 1 March 2024 and ends on 31 December 2024, both stored at midnight, with status MANUAL. Asked with the properties as they stand about 31 December 2024 at 15:30, a direct comparison says that the end lies in the past, because midnight is earlier than half past three. For a contract, a person reading that end date expects the whole of 31 December to be covered.

The third part is the status. DEACTIVATED is one of the values the property holds, yet nothing near the dates suggests that a caller interested in the term has to look at it as well. An agreement switched off in June but dated until December passes any check that looks only at dates. Since the object owns both facts, it is the right place to combine them.

I settle on three small methods. HasStartedOn takes a day and says whether the term has begun, HasEndedBefore says whether the last day lies behind the given one, and IsInForceOn joins the two with the status. The first two stay separate and public because a caller may want to tell an agreement that is not yet running from one that has run out, and a single yes or no cannot express that. They look at the dates alone, and their comments say so.

All three take the day as an argument instead of reading the clock. That lets a caller ask about the date of a past ticket or a planned job as easily as about today, and it keeps the answers repeatable in a test. It also leaves the choice of time zone with the caller: the comparison uses the calendar date of whatever is passed, so the value has to be in the same zone as the stored dates. I would rather have that be the caller's decision than hide a DateTime.Now inside a domain object.

I make them methods and not further properties. The persistent members here are properties carrying a PersistentProperty attribute, and the mapping probably works from that attribute, so an extra unmarked property would most likely be ignored. Still, a method that takes a day cannot be mistaken for stored state by anything that walks over the properties, and the question needs an argument anyway. No column and no stored value is affected.

With the new lines, the example agreement gives true from IsInForceOn for 31 December 2024 at 15:30, since endDate.Date equals day.Date and HasEndedBefore uses a strict less-than. For 1 January 2025 HasEndedBefore is true and the agreement is no longer in force. For 29 February 2024 HasStartedOn is false. If the status is set to DEACTIVATED, IsInForceOn returns false for 15 June 2024 as well, while HasStartedOn still answers true for that day.

For unset dates I introduce a private UNSET value equal to DateTime.MinValue and use it both in the two field initialisers and in the checks, so the default and its meaning cannot drift apart. It is a static readonly field because C# does not allow a DateTime constant, and it is private because callers that compare with DateTime.MinValue keep working as they are. On the start side the explicit check is strictly redundant, since the minimum date is never later than any day, but I keep it so that both methods state the same rule. On the end side it is essential.

Two odd states deserve a decision. If the end lies before the start, no day can satisfy both conditions, so the agreement is simply never in force; I do not add a check to the setters, because rejecting values there could break the loading of rows that already exist. And since the status setter accepts any int, a number outside the three known ones is treated as not deactivated. Only DEACTIVATED itself switches the agreement off, which matches the plain reading of the constant.

The comments around these members have to follow. The note at StartDate should say what a reversed pair of dates leads to, EndDate should state that it is the last covered day, and the status comment should mention that deactivation takes the agreement out of force whatever its dates say. Without that, somebody storing an end date could still believe that it is the first day without cover. The getters and setters themselves do not change, so loading, saving and comparing agreements give the same results as before.

A test should pin the boundaries more than the middle. I would check the start day and the day before it, the end day late in the evening and the day after it, an agreement with neither date set, one with only a start, one with the end before the start, and a deactivated one inside its term. A start date stored with a time, say 09:00, asked about at 08:00 on the same day, should also count as started, because that shows the time of day is dropped on both sides of the comparison.

@@ -26,6 +26,12 @@
 		/// The SLA status is DEACTIVATED.
 		/// </summary>
         public const int DEACTIVATED = 2;
+
+		/// <summary>
+		/// The value of a start or end date that is not set.
+		/// </summary>
+		private static readonly DateTime UNSET = DateTime.MinValue;
+
 		#endregion
 
 		#region Fields
@@ -48,12 +54,12 @@
 		/// <summary>
 		/// The start date of the SLA.
 		/// </summary>
-		private DateTime startDate = System.DateTime.MinValue;
+		private DateTime startDate = UNSET;
 
 		/// <summary>
 		/// The end date of the SLA.
 		/// </summary>
-		private DateTime endDate = System.DateTime.MinValue;
+		private DateTime endDate = UNSET;
 
 		/// <summary>
 		/// The status of the SLA.
@@ -150,8 +156,9 @@
         [PersistentProperty("startDate")]
 		public DateTime StartDate
 		{
-			// StartDate and EndDate default to DateTime.MinValue, which means unset. No ordering
-			// between the two is enforced here.
+			// StartDate and EndDate default to DateTime.MinValue, which means unset and leaves
+			// that side of the term open. No ordering between the two is enforced here; an SLA
+			// that ends before it starts is never in force.
 			get
 			{
                 return this.startDate;
@@ -165,6 +172,10 @@
 		/// <summary>
 		/// The end date of the SLA.
 		/// </summary>
+		/// <remarks>
+		/// This is the last day covered by the SLA, whatever time of day is stored with it.
+		/// An SLA without an end date runs on indefinitely.
+		/// </remarks>
         [PersistentProperty("endDate")]
 		public DateTime EndDate
 		{
@@ -185,7 +196,8 @@
         public int SlaStatus
 		{
 			// Holds one of SYSTEMSTANDARD (0), MANUAL (1) or DEACTIVATED (2); the setter accepts
-			// any int, and a new object starts at 0, which is SYSTEMSTANDARD.
+			// any int, and a new object starts at 0, which is SYSTEMSTANDARD. DEACTIVATED takes
+			// the SLA out of force regardless of its dates, see IsInForceOn.
 			get
 			{
                 return this.slaStatus;
@@ -299,5 +311,48 @@
 		}
 
 		#endregion
+
+		#region Term
+
+		/// <summary>
+		/// Checks whether the term of the SLA has begun on the given day.
+		/// Only the start date is considered, not the status.
+		/// </summary>
+		/// <param name="day">The day to check; its time of day is ignored.</param>
+		/// <returns>True from the start date on, or always if no start date is set.</returns>
+		public bool HasStartedOn(DateTime day)
+		{
+			return this.startDate == UNSET || this.startDate.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Checks whether the term of the SLA was over before the given day.
+		/// Only the end date is considered, not the status.
+		/// </summary>
+		/// <param name="day">The day to check; its time of day is ignored.</param>
+		/// <returns>True from the day after the end date on, never if no end date is set.</returns>
+		public bool HasEndedBefore(DateTime day)
+		{
+			return this.endDate != UNSET && this.endDate.Date < day.Date;
+		}
+
+		/// <summary>
+		/// Checks whether the SLA is in force on the given day. Start and end date are
+		/// both part of the term, and a date that is not set leaves its side open.
+		/// A deactivated SLA is never in force.
+		/// </summary>
+		/// <param name="day">The day to check, in the same time zone as the stored dates.</param>
+		/// <returns>True if the SLA applies on that day.</returns>
+		public bool IsInForceOn(DateTime day)
+		{
+			if (this.slaStatus == DEACTIVATED)
+			{
+				return false;
+			}
+
+			return HasStartedOn(day) && !HasEndedBefore(day);
+		}
+
+		#endregion
 	}
 }
